While the asset bundles download, the loading screen only tells the player how far along it is. Nothing says how long is left, and a download that has stopped moving looks the same as a slow one. Please show an estimated remaining time, as minutes and seconds, after the wording the download hint label already carries. Show --:-- while there is too little to judge by, or when progress has stood still for more than five seconds. Once loading finishes, the label returns to its own wording. Percentage, bar and step order stay as they are, and a screen without that label must still load.

The loading screen learns about the bundle download in one place, OnLoadBundlesToLocalFinished, and the only thing it does there with an ordinary report is hand Progress to UpdateValue. The number says how much is done at that moment and nothing about pace. A player on a slow connection cannot tell a two-minute wait from a twenty-minute one, and if the reports stop moving, the screen simply keeps its last value.

What is missing is time. None of the lines around the callback note when a report arrives, so neither a rate nor a stall can be worked out from them. The handler has to remember a starting point, the latest report that moved, and the moment of each. With those two points the remaining time follows by proportion, and the age of the latest one shows whether the download is still alive.

For the display I use m_DownloadText, which is declared beside the version label with a comment calling it the hint text for the downloaded file. The percentage label is the obvious alternative, but BootTests and EditorAndUpdateTests drive this screen, and the latter waits for m_LoadingText to read exactly 100.00%. Adding a time there would put two meanings in one string and risk that comparison, so the percentage label stays out of this.

The hint label probably already has wording set in the scene, and I do not want to wipe it out. So I read its text when the download starts, write that wording followed by a space and the time, and put the original back at the end. If the wording is empty, the time stands alone. This also avoids inventing a phrase that would need an entry in the localization data, because digits and dashes read the same in every language.

Measuring begins in AskDownloadData_OK, ahead of the call to LoadAssetBundlesToLocal. The order matters, because the loader could deliver its first report before that call returns, and such a report would be ignored if the display were not yet running. The first report then becomes the base, whatever its value is, so progress that already exists when the download starts is not counted as something achieved in zero seconds.

An example fixes the arithmetic. Say the first report is 0.05 at second 10 and a later one is 0.25 at second 40. Today both values only go to UpdateValue and the hint label is untouched. With the new code, 0.20 is done in 30 seconds and 0.75 is left, which makes 112.5 seconds, rounded up to 113. The label reads its own wording followed by 01:53.

Take the same download and let it hang at 0.25. At second 45 exactly five seconds have passed since it last moved, which is not yet more than the limit, so 01:53 is still shown. At second 46 the label changes to --:--. If a report of 0.26 then arrives at second 70, the rate is 0.21 in 60 seconds, and the estimate comes back as 03:32, with the pause honestly included in the average.

Very small samples are the main source of nonsense. Two reports in the same frame would give an elapsed time of zero and promise 00:00 with most of the download still to go. I therefore ask for at least two seconds between the base and the latest moving report, and at least 0.01 of progress between them. Until both hold, the label shows the unknown mark. The second condition also keeps the division away from zero.

Progress may also go backwards, for instance if the loader starts over. An old base would then describe a run that no longer exists, so a value below the latest one makes that report the new base. A repeated value changes nothing, and in particular it does not refresh the time of the last movement; otherwise a loader that keeps reporting the same number would never count as stalled. Values above 1.0 are covered by holding the seconds at zero or more.

The refresh cannot live in the callback alone. If the loader goes quiet, no callback comes, and that is precisely when the label has to change. I let a method reschedule itself once a second through Invoke by name, the way this class already delays WaitLoadingFinish and ParseData. A per-frame Update would work too, but it would rebuild a string far more often than a seconds display needs. The clock itself is Time.realtimeSinceStartup, so a changed time scale does not distort the rate.

AskDownloadData_OK is probably reachable more than once, so a second start needs care. Reading the label again at that point would take an old time as part of the wording, and scheduling again would leave two refresh chains running. When the display is already on, a new start only drops the base and measures afresh. The flag that marks the display as on is also what ends the chain: the pending refresh sees it cleared and returns without scheduling another.

Finishing belongs in WaitLoadingFinish, before SaveVersion, because that is the step every successful download passes through. The same method is probably also reached when no bundles are wanted, so stopping must be harmless when nothing was started, and it is, since it returns at once. A report that arrives after the stop is ignored for the same reason. The label can also be unassigned; then the display never turns on, and the download proceeds as it does now.

I accept one limitation. The estimate is an average since the base, so bundles that complete almost instantly near the start make the first figures optimistic, and they correct themselves as the average settles. A moving window would react faster but would need a list of samples and would make the number jump about. For a loading screen a steady figure is more useful. Past one hour the minutes just keep counting, so 75 minutes reads 75:00.

Tests should pin down the 01:53 case, the switch to --:-- after more than five seconds without movement, and the restored wording once loading ends. I also want a case with two quick reports that must not show 00:00, one where progress falls back and the estimate starts again, and one with m_DownloadText left empty that still finishes. The existing wait for 100.00% covers the percentage label, which nothing here writes to.

@@ -5,7 +5,8 @@
  * download, and then the login interface. Results go into fields on CSSceneManager.s_instance,
  * CSDataCenter.s_instance and CSIAPManager.instance, where later scenes read them. Declining the
  * download, or running an older client than the channel's version and answering its prompt, quits
- * the application.
+ * the application. While the asset bundles download, the hint label also shows an estimate of the
+ * remaining time.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,22 @@
 	public UILabel m_Version;						//版本号
 
 	public UITexture m_Classification;  //玩家标识
+
+	// An estimate needs at least this much measured time and progress behind it.
+	const float REMAIN_MIN_SECONDS = 2.0f;
+	const float REMAIN_MIN_PROGRESS = 0.01f;
+	// After this many seconds without movement the remaining time counts as unknown.
+	const float REMAIN_STALL_SECONDS = 5.0f;
+	const string REMAIN_UNKNOWN = "--:--";
+
+	bool m_IsShowRemain = false;					//是否正在显示剩余时间
+	string m_DownloadTip;							//提示文字原文
+	// The base is the report the rate is measured from, the last is the latest one that moved.
+	bool m_HasRemainBase = false;
+	float m_RemainBaseTime;
+	float m_RemainBaseProgress;
+	float m_RemainLastTime;
+	float m_RemainLastProgress;
 
 
 	void Awake () {
@@ -312,6 +329,8 @@
 	}
 	
 	void AskDownloadData_OK(){
+		// Started first, so that a report made during the call below is already measured.
+		StartRemainTime ();
 		AssetLoader.instance.LoadAssetBundlesToLocal (OnLoadBundlesToLocalFinished);	
 	}
 	void AskDownloadData_Cancel(){
@@ -327,6 +346,7 @@
 						
 				}
 		UpdateValue (Progress);
+		RecordRemainProgress (Progress);
 
 	}
 	
@@ -345,6 +365,7 @@
 	
 	//等待一秒以避免下載CDN檔案的最後時，UnityWww還來不及將Progress更新至1.0的問題
 	void WaitLoadingFinish(){
+		StopRemainTime ();
 		// The version is saved and the atlas set up before the transition is scheduled.
 		AssetLoader.instance.SaveVersion ();
 		UpdateValue (1.0f);
@@ -352,6 +373,76 @@
 		DownloadFinish ();
 	}
 	
+	/// <summary>
+	/// Starts showing the remaining time after the wording m_DownloadText already has. When it is
+	/// already shown, only the measurement starts over. Without the label nothing is shown.
+	/// </summary>
+	void StartRemainTime(){
+		m_HasRemainBase = false;
+		if (m_IsShowRemain || m_DownloadText == null) {
+			return;
+		}
+		m_IsShowRemain = true;
+		m_DownloadTip = m_DownloadText.text;
+		RefreshRemainTime ();
+	}
+
+	//停止显示剩余时间,并还原提示文字
+	void StopRemainTime(){
+		if (!m_IsShowRemain) {
+			return;
+		}
+		m_IsShowRemain = false;
+		m_DownloadText.text = m_DownloadTip;
+	}
+
+	//记录下载进度,用于估算剩余时间
+	void RecordRemainProgress(float progress){
+		if (!m_IsShowRemain) {
+			return;
+		}
+		float _now = Time.realtimeSinceStartup;
+		if (!m_HasRemainBase || progress < m_RemainLastProgress) {
+			// The first report, or one that falls back, is where measuring begins.
+			m_HasRemainBase = true;
+			m_RemainBaseTime = _now;
+			m_RemainBaseProgress = progress;
+		} else if (progress == m_RemainLastProgress) {
+			// A repeated value is no movement, so the stall time keeps running.
+			return;
+		}
+		m_RemainLastTime = _now;
+		m_RemainLastProgress = progress;
+	}
+
+	//每秒更新一次剩余时间
+	void RefreshRemainTime(){
+		if (!m_IsShowRemain) {
+			return;
+		}
+		string _time = GetRemainText (Time.realtimeSinceStartup);
+		m_DownloadText.text = string.IsNullOrEmpty (m_DownloadTip) ? _time : m_DownloadTip + " " + _time;
+		// Runs on its own clock, because a stalled download may send no reports at all.
+		Invoke ("RefreshRemainTime", 1.0f);
+	}
+
+	/// <summary>
+	/// Minutes and seconds left at the average rate since the base, such as "01:53", or
+	/// REMAIN_UNKNOWN when too little is measured or the download has stalled.
+	/// </summary>
+	string GetRemainText(float now){
+		if (!m_HasRemainBase || now - m_RemainLastTime > REMAIN_STALL_SECONDS) {
+			return REMAIN_UNKNOWN;
+		}
+		float _elapsed = m_RemainLastTime - m_RemainBaseTime;
+		float _done = m_RemainLastProgress - m_RemainBaseProgress;
+		if (_elapsed < REMAIN_MIN_SECONDS || _done < REMAIN_MIN_PROGRESS) {
+			return REMAIN_UNKNOWN;
+		}
+		int _seconds = Mathf.Max (0, Mathf.CeilToInt (_elapsed * (1.0f - m_RemainLastProgress) / _done));
+		return string.Format ("{0:00}:{1:00}", _seconds / 60, _seconds % 60);
+	}
+
 	//下载完成之后的处理
 	void DownloadFinish(){
 		UpdateValue (1.0f);				//更新进度显示
